Every marker bubble writes its scale and position to its transform on every frame, even in the long Idle and Wait phases when neither value changes. Closing also keeps rewriting a scale that has already bottomed out at zero. With one bubble per stall, that is steady, useless work on the per-frame path. It also marks the UI as changed when nothing has moved. The bubble should touch its transform only on frames where its scale or position really changes. The Open, Idle, Close and Wait cycle, the tap-to-reopen behaviour and the on-screen result must stay exactly as they are.

Each frame, _OnUpdate calls UpdateFukidasi and then timeSft. UpdateFukidasi changes m_size, m_sftx and m_sfty only in the Open and Close cases. After the switch, though, it writes both this.transform.localScale and this.transform.localPosition whatever the state is. The comment on the State enum even says so: in Idle and Wait it "still writes them to the transform every frame". So for the whole of CONFIG_FUKIDASI_TIME_IDLE and CONFIG_FUKIDASI_TIME_WAIT, every bubble does two property accesses on this.transform and two engine-side setter calls per frame, all with the values it wrote the frame before. The same is true in None, which covers the gap after DeleteFukidasi runs and before the object is really destroyed.

This matters for more than the setter cost. Setting localPosition or localScale on a transform flags it and its children as changed. The bubble carries a sprite and a thumbnail under it, and the NGUI side probably rebuilds or re-checks widgets whose transforms were flagged. With one bubble per stall, that cost is paid for every bubble, every frame, for nothing.

There is a second, smaller waste inside Close. The scale is reduced by CONFIG_GNM_SIZE_SFT and clamped at 0. Once the clamp starts to apply, m_size stays at 0 for the rest of the phase, yet the scale is still written each frame. The offset keeps moving during Close, so the position write is real work there. The scale write is not.

My plan is to track separately whether the scale and the position have changed since they were last written. I add two bool fields, m_scaleDirty and m_posDirty. In Open, both values change every frame, so both flags are set. In Close, I compute the new size into a local, clamp it at 0 as before, and only when it differs from m_size do I store it and set m_scaleDirty. The offset is still reduced as before, and m_posDirty is set. After the switch, each write happens only if its flag is set, and the flag is cleared right after. Idle, Wait and None fall through the switch without setting anything, so they touch the transform not at all.

I keep two flags rather than one because Close is exactly the case where they part: the position changes while the scale does not. I also considered an early return for Idle and Wait in _OnUpdate. It would cover the idle phases but not the clamped part of Close. It would also tie the skip to state names rather than to whether anything changed. The flags follow the data, so any later state that leaves the values alone gets the benefit without further work.

Two methods already write the transform themselves. SetOpenFukidasi resets m_size and the offsets and writes both scale and position directly. SetInitPosition writes the position directly from the new base. Both must clear the matching flags after their direct writes. Otherwise a flag left set by the previous Open or Close frame could cause one stale-looking but harmless duplicate write. The reverse case matters more: a flag cleared too eagerly must never hide a real change. SetOpenFukidasi clears both flags because it writes both. SetInitPosition clears only m_posDirty, because it does not touch the scale.

The Close arithmetic must give exactly what it gives now. Today it is "m_size -= step; if (m_size < 0) m_size = 0;". The new form is "size = m_size - step; if (size < 0) size = 0;", followed by storing size when it differs. That yields the same float bit for bit, since it is the same subtraction and the same clamp. The comparison only decides whether to store and write.

Take a worked example with m_size = 0.5 at the start of Close and CONFIG_GNM_SIZE_SFT = 0.25. At present the frames write scale 0.25, then 0, then 0 (from -0.25 clamped), then 0 again, and so on until the phase ends. With the new lines, the first frame computes 0.25, which differs, so it stores and writes. The second computes 0, which differs, so it stores and writes. The third computes -0.25, clamps to 0, equals m_size, and writes no scale. The position is written on all three frames in both versions, since the offset moves each time. For an Idle phase of N frames, the present code makes 2N transform writes. The new code makes none, and the bubble looks the same because those writes only repeated what was already there.

The timing of the cycle is untouched. timeSft still counts m_endtime down and calls SetState, and SetState still chooses the next state and duration as before. When Wait ends, SetState calls SetOpenFukidasi, which writes scale 0 and the base position directly. That is the same point at which it writes them today. TouchFukidasi goes through the same path, so a tap during Wait still snaps the bubble back to its base at scale 0.

Start-up works as well. _OnStart calls SetOpenFukidasi, which writes and clears, and the first Open frame then sets both flags. So the first visible growth is written just as before. Callers create the bubble, set the thumbnail, and call SetInitPosition, and later TouchFukidasi or DeleteFukidasi. None of them reads the flags or depends on a per-frame rewrite, so they get what they get today.

One behavioural edge needs noting. At present, if anything outside this class moved or scaled the bubble during Idle or Wait, the next frame would silently overwrite it. After this change such an outside edit would stay until the next Open or Close frame or the next reopen. Nothing in the class does that, and the callers I know of never set the transform. Still, it is probably worth checking that no animation or tween elsewhere targets these objects. I also have to fix the comments that describe the old write-every-frame behaviour: the file header, the State enum summary and the UpdateFukidasi summary.

A test should pin down four things. First, during Idle and Wait the transform is not written at all. Second, during Close the scale stops being written once m_size reaches 0, while the position is still written. Third, the sequence of scale and position values over a full Open, Idle, Close, Wait cycle matches the current sequence exactly. Fourth, a touch during Wait still resets to the base position at scale 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a speech-bubble marker that loops through Open, Idle, Close and Wait, then opens again.
  * Each update runs UpdateFukidasi and then timeSft. UpdateFukidasi grows or shrinks the scale and
- * offset while the bubble is opening or closing. timeSft counts m_endtime down once per update
+ * offset while the bubble is opening or closing, and writes them to the transform only on frames
+ * where they have changed. timeSft counts m_endtime down once per update
  * and, at zero, calls SetState to move to the next state and load that state's frame count.
  * SetOpenFukidasi resets the bubble to the base position that SetInitPosition computes.
  * TouchFukidasi lets a tap during Wait reopen the bubble before the wait runs out.
@@ -13,8 +14,8 @@
 public class FukidasiMark : ObjectBase
 {
 	/// <summary>
-	/// In Idle and Wait, UpdateFukidasi leaves size and offset unchanged but still writes them to
-	/// the transform every frame.
+	/// In Idle and Wait, UpdateFukidasi leaves size and offset unchanged and does not touch the
+	/// transform at all, since nothing there has moved since the last write.
 	/// </summary>
 	public enum State
 	{
@@ -45,6 +46,14 @@
 	float		m_sftx;		//偏差
 	float		m_sfty;		
 	float		m_size;
+	/// <summary>
+	/// Set when m_size changes so the scale is written to the transform only on frames that need it.
+	/// </summary>
+	bool		m_scaleDirty;
+	/// <summary>
+	/// Set when the offset or base position changes so the position is written only when needed.
+	/// </summary>
+	bool		m_posDirty;
 	GameObject	m_thumbObj;
 
 	protected override void _OnAwake ()
@@ -70,6 +79,8 @@
 	/// Worked example: an Open phase of 10 updates adds 10 × CONFIG_GNM_SIZE_SFT to the scale.
 	/// Close subtracts the same step each frame, and the scale stops at 0. The offset has no such
 	/// floor, so it returns to zero only if Close lasts as many frames as Open.
+	/// Scale and position are written only when they have changed; once Close clamps the scale at
+	/// 0, only the position keeps being written.
 	/// </summary>
 	void UpdateFukidasi ()
 	{
@@ -78,18 +89,31 @@
 			this.m_size += Game.Config_Gnm.CONFIG_GNM_SIZE_SFT;
 			this.m_sftx += Game.Config_Gnm.CONFIG_GNM_POS_SFT_X;
 			this.m_sfty += Game.Config_Gnm.CONFIG_GNM_POS_SFT_Y;
+			this.m_scaleDirty = true;
+			this.m_posDirty = true;
 			break;
 		case State.Close:
-			this.m_size -= Game.Config_Gnm.CONFIG_GNM_SIZE_SFT;
-			if (m_size < 0) {
-				m_size = 0;
+			float size = this.m_size - Game.Config_Gnm.CONFIG_GNM_SIZE_SFT;
+			if (size < 0) {
+				size = 0;
+			}
+			if (size != this.m_size) {
+				this.m_size = size;
+				this.m_scaleDirty = true;
 			}
 			this.m_sftx -= Game.Config_Gnm.CONFIG_GNM_POS_SFT_X;
 			this.m_sfty -= Game.Config_Gnm.CONFIG_GNM_POS_SFT_Y;
-			break;
-		}
-		this.transform.localScale = new Vector3 (this.m_size, this.m_size, 1);
-		this.transform.localPosition = new Vector3 (this.m_posx + this.m_sftx, this.m_posy + this.m_sfty, 1);
+			this.m_posDirty = true;
+			break;
+		}
+		if (this.m_scaleDirty) {
+			this.transform.localScale = new Vector3 (this.m_size, this.m_size, 1);
+			this.m_scaleDirty = false;
+		}
+		if (this.m_posDirty) {
+			this.transform.localPosition = new Vector3 (this.m_posx + this.m_sftx, this.m_posy + this.m_sfty, 1);
+			this.m_posDirty = false;
+		}
 	}
 
 	// 吹き出しを削除
@@ -133,6 +157,7 @@
 		m_sftx = 0;
 		m_sfty = 0;
 		this.transform.localPosition = new Vector3 (this.m_posx, this.m_posy, 1);
+		this.m_posDirty = false;
 		var sprite = this.gameObject.GetComponentInChildren<UISprite>();
 		if (sprite != null) {
 			sprite.alpha = 0.8f;
@@ -189,6 +214,8 @@
 		m_sfty = 0;
 		this.transform.localScale = new Vector3 (this.m_size, this.m_size, 1);
 		this.transform.localPosition = new Vector3 (this.m_posx, this.m_posy, 1);
+		this.m_scaleDirty = false;
+		this.m_posDirty = false;
 	}
 
 	//　吹き出しをタッチ
